A log parameter can hold a mode that the meter cannot understand, and nothing says so. A mode byte from the meter that the log mode enumeration does not declare is kept as it is. A mode read from a configuration file as an integer can even be larger than the single byte the request carries, and it is then silently cut down when the request is built. Callers need a way to ask whether the current mode is a declared value and whether it fits the request. They also need a way to build the request that refuses such a mode rather than sending a different one.

`LogParam` holds two values, `Mode` of type `LogMode` and `Duration` as a `ushort`. It converts to and from `LogParamDTO`. On the way in, `Update` casts the DTO's `Enable` byte straight to `LogMode`, and its own comment says undefined modes from the device are kept. On the way out, `ToDTO` narrows `Mode` back to a byte with `(byte)Mode`. Neither direction checks anything, and the class gives callers no way to check either.

Holding on to what the device sent is reasonable, because a blind cast keeps the byte intact for a round trip. The risk is on the sending side. In the configuration code, `Mode` is set from an integer parsed out of a file with `(LogMode)tmpInteger`. The pressure log also goes through a `Convert.ChangeType` on the mode's type code. If `LogMode` has an underlying type wider than a byte, and it is probably `int`, a file value of 256 stores a `Mode` of 256. `ToDTO` then produces `Enable = 0`, because the cast runs unchecked. The meter receives mode 0, which the user never asked for, and no error appears anywhere. A value such as 300 becomes 44 in the same way.

The second case is milder. Say the device reports an `Enable` byte that the enumeration does not declare. `Update` stores it, and a UI or a configuration writer has no cheap way to notice that the value is not one of the known modes. `Enum.IsDefined` answers exactly that question, so it belongs next to `Mode`.

I want two read-only properties. `IsModeDefined` tells whether `Mode` is declared in `LogMode`. `IsModeInByteRange` tells whether the numeric value of `Mode` lies between `byte.MinValue` and `byte.MaxValue`, so that the `Enable` byte can carry it unchanged. I keep them separate because they answer different questions. A mode can be declared and still not fit, if the enumeration has large members. It can also fit and not be declared, as with an unknown byte from the device. A caller that only shows a warning cares about the first. The code that builds a request cares about both.

To get the numeric value without knowing the underlying type, I use `Convert.ToInt64(Mode)`. An enum implements `IConvertible`, so this works for any underlying type of `LogMode` up to `long`. The configuration code already leans on `Convert` for the mode, so this fits the surrounding style. A direct `(int)Mode` cast would quietly assume the underlying type. If `LogMode` turns out to be byte-based, the range property is simply always true, which is correct. The truncation would then already happen at the `(LogMode)tmpInteger` cast in the caller, which is outside this class.

For sending, I leave `ToDTO` exactly as it is. The configuration objects call it to build their request DTOs. Making it throw would change what existing save paths do with existing data, and this request does not ask for that. Instead I add a separate `ToValidatedDTO` that checks the mode and then delegates to `ToDTO`, so both methods share one mapping. It checks the byte range first, because that failure is the more specific one. An out-of-range value is almost certainly undeclared as well, and the message should say why it cannot be sent at all. After that it checks `IsModeDefined`. In both cases it throws `InvalidOperationException`, since the problem is the object's current state and not an argument. The message includes the numeric mode, and for the range case it also gives the byte bounds.

With the new lines, the two examples behave as follows. For a `Mode` of 256, `IsModeInByteRange` is false and `ToValidatedDTO` throws with a message naming 256 and the range 0–255, while `ToDTO` still returns `Enable = 0` as it does today. For a declared mode, both properties are true and `ToValidatedDTO` returns the same DTO that `ToDTO` returns. For an undeclared byte received from the device, `IsModeDefined` is false, `IsModeInByteRange` is true, and `ToValidatedDTO` refuses it.

The new members need `System` for `Enum`, `Convert` and `InvalidOperationException`, so the file gains that using directive. The comment in `Update` stays true, since undefined modes are still kept. I extend it to point to `IsModeDefined` as the way to find them. The comment in `ToDTO` about narrowing is still accurate too, and I add a pointer to the validating variant there.

Nothing else on the class changes. The constructors, `From`, `Update`, `Equals` and `NotEquals` keep their behaviour. The two new properties are computed and not stored, so the copy constructor does not need to copy anything new, and equality correctly ignores them. All existing callers compile and get the same results as before.

Tests should pin down several things. Values 0 and 255 count as in range, and 256 and -1 do not, assuming the underlying type allows them. For 256, `ToDTO` still yields `Enable` 0 while `ToValidatedDTO` throws `InvalidOperationException`. A declared mode passes through `ToValidatedDTO` with `Enable` and `Duration` equal to what `ToDTO` gives. Finally, a `LogParam` built from a DTO whose `Enable` is an undeclared byte reports `IsModeDefined` as false, while `ToDTO` still round-trips the byte unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
 
 namespace Octave.WaterMeter.MeterLogic.DataObjects
@@ -42,6 +43,25 @@
         public LogMode Mode { get; set; }
 
         public ushort Duration { get; set; }
+
+        /// <summary>
+        /// Gets whether <see cref="Mode"/> holds a value that is declared in <see cref="LogMode"/>.
+        /// A mode received from the MTR or read from a configuration file may be outside the declared values.
+        /// </summary>
+        public bool IsModeDefined => Enum.IsDefined(typeof(LogMode), Mode);
+
+        /// <summary>
+        /// Gets whether <see cref="Mode"/> can be carried by the single Enable byte of the transfer object
+        /// without losing its value.
+        /// </summary>
+        public bool IsModeInByteRange
+        {
+            get
+            {
+                long modeValue = Convert.ToInt64(Mode);
+                return modeValue >= byte.MinValue && modeValue <= byte.MaxValue;
+            }
+        }
         #endregion
 
         #region Public functions
@@ -53,8 +73,32 @@
         public LogParamDTO ToDTO()
         {
             // The transfer object's Enable byte carries the LogMode value, which is narrowed to a
-            // byte.
+            // byte. Use ToValidatedDTO to refuse a mode that would not survive the narrowing.
             return new LogParamDTO() { Enable = (byte)Mode, Duration = Duration };
+        }
+
+        /// <summary>
+        /// Converts a <see cref="LogParam"/> object to a LogParamDTO object like <see cref="ToDTO"/>,
+        /// but refuses a <see cref="Mode"/> that is not declared in <see cref="LogMode"/> or that does
+        /// not fit in the Enable byte, instead of sending it to the MTR.
+        /// </summary>
+        /// <returns> A LogParamDTO equivalent to the calling object values. </returns>
+        /// <exception cref="InvalidOperationException"> Thrown when <see cref="Mode"/> cannot be sent as is. </exception>
+        public LogParamDTO ToValidatedDTO()
+        {
+            if (!IsModeInByteRange)
+            {
+                throw new InvalidOperationException(
+                    $"Log mode {Convert.ToInt64(Mode)} does not fit in the Enable byte ({byte.MinValue}-{byte.MaxValue}).");
+            }
+
+            if (!IsModeDefined)
+            {
+                throw new InvalidOperationException(
+                    $"Log mode {Convert.ToInt64(Mode)} is not a defined {nameof(LogMode)} value.");
+            }
+
+            return ToDTO();
         }
 
         /// <summary>
@@ -64,7 +108,7 @@
         public void Update(LogParamDTO pLogParamDTO)
         {
             // The byte is cast to LogMode without a check, so undefined modes from the device are
-            // kept.
+            // kept. IsModeDefined reports whether the received mode is a declared value.
             Mode = (LogMode)pLogParamDTO.Enable;
             Duration = pLogParamDTO.Duration;
         }
